The level controller keeps the flags the menu reads when it opens after a level (FromInGame, GameOver, Ending) and a LastLevelPlayed field, but it never sets or clears any of them. Every caller has to do the trip back to the menu by hand, and values left from an earlier trip can linger. Going past the last level is also broken: AdvanceLevel on the final level asks for a scene that does not exist. I want the controller to own the way through the levels. It should return to the menu with correct flags, show the ending after the last completed level, and move straight to the next level. Resetting progress should also clear what the menu would otherwise read.

Right now the class has three ways of getting into a level. PlayLevel sets CurrentLevel and loads it, the two retry methods reload it, and AdvanceLevel loads the scene after a given ID. It has no way out of a level at all. The three public bools carry a comment saying they are read when the menu scene opens, and LastLevelPlayed is declared next to CurrentLevel. Nothing in this class ever writes any of them. So whatever code goes back to the menu has to set them itself, and probably several places do. Each one has to know the rules for what an ending is and what a game over is.

The flags are also never cleared. Say some path sets GameOver to true after a loss and loads the menu. The player then picks a level with PlayLevel, wins it, and another path that only sets FromInGame goes back to the menu. Under the present lines GameOver is still true from the earlier loss, so the menu opens as if the level had been lost. LoadCurrentLevel restarts the score and loads the scene and does nothing else, so nothing in a level load puts the flags back to a neutral state.

AdvanceLevel is the sharper problem. It loads (int)ID + 1 + 2, and the doc says the caller moves CurrentLevel itself. The comment on LoadCurrentLevel says a level's scene is its ID plus 2, with 0 the splash and 1 the menu. The level scenes are registered at (int)id + 2 for each ID, so the final level sits in the last level scene. Calling AdvanceLevel with FinalLevel therefore asks for one past the final level's scene, which is probably no scene at all. There is a FinalLevel property, but AdvanceLevel never looks at it. So finishing the last level and pressing "next" either does nothing or fails in the engine's scene loader, and the Ending flag that would let the menu show the game's end is never raised.

I want one place that leaves a level for the menu. A public ReturnToMenu(bool bGameOver) is the entry point for callers, and it hands off to a private OpenMenu that takes the level actually played. OpenMenu records LastLevelPlayed, sets FromInGame, copies bGameOver into GameOver and works out Ending. Then it loads the menu scene. I keep the played level as a parameter rather than reading CurrentLevel inside. AdvanceLevel's contract is that the caller moves CurrentLevel afterwards, and at the moment AdvanceLevel runs, the ID it was given is the level that was just played. Passing it through keeps that right even if a caller has already moved CurrentLevel.

Ending should mean the player has finished the game. So it is set only when the level played is the final one, it was not lost, and its progress says Completed. I add IsFinalLevel and IsLevelCompleted as small public queries because menu and in-game code will probably want the same answers. IsFinalLevel checks that IndexOf found the ID and that it sits at LevelList.Count - 1. The found-check matters: with an empty list IndexOf gives -1 and Count - 1 is also -1, so a bare comparison would call an unknown level final. IsLevelCompleted reads the Completed int that CompleteLevel sets to 1. Requiring completion means that if a caller somehow advances past the final level without CompleteLevel having run, the menu opens plainly instead of claiming an ending. That seems the safer mistake. The usual win flow probably calls CompleteLevel first, so the normal path still gets the ending.

For the stale-flag problem, I clear all three flags whenever a level scene is about to load. A private ClearMenuFlags does it, and both LoadCurrentLevel and the non-final branch of AdvanceLevel call it. Since PlayLevel and both retries go through LoadCurrentLevel, every route into a level now starts clean. ResetLevels also clears them and points LastLevelPlayed back at the first level. After a reset, the menu should not focus on a level that has just been locked again, and it should not hold an ending from progress that no longer exists.

I thought about simply setting Ending inside CompleteLevel when the final index is completed. That spreads the flag over two moments, completion and leaving. A retry of the final level after winning would then carry Ending into the next menu trip unless something cleared it, and the flags only matter when the menu opens. Computing Ending at the moment of leaving keeps all three flags decided together from one set of facts.

I also considered changing AdvanceLevel so it moves CurrentLevel itself. Callers already do that after calling it, and changing the contract risks a double step or a mismatch with their own index bookkeeping. So AdvanceLevel keeps its doc and its scene arithmetic for every non-final ID. I add NextLevel as the method that does the whole step. It finds CurrentLevel's index, moves CurrentLevel to the next entry in LevelList and loads it through LoadCurrentLevel, so the score is restarted as it is for PlayLevel. If CurrentLevel is the final level, or not in the list at all, it goes to the menu through OpenMenu with bGameOver false. An unknown level then lands in the menu rather than in an arbitrary scene. Using the list for the next level rather than ID + 1 ties the step to the same order the progress code already uses.

The magic numbers move into two private constants, MENU_SCENE for 1 and LEVEL_SCENE_OFFSET for 2, with the old comment about splash, menu and levels moved above them. AdvanceLevel still computes (int)ID + 1 + LEVEL_SCENE_OFFSET, which is the same value as before. LoadCurrentLevel still computes (int)CurrentLevel + LEVEL_SCENE_OFFSET. The class summary and the comment above the flags get a sentence each, because they would otherwise still suggest that something outside the class sets the flags.

Two worked cases. First, the player wins the final level, CompleteLevel has set its Completed to 1, and a caller calls AdvanceLevel(FinalLevel). Today that requests the scene one past the final level's own, which has no registered scene. With the new lines, IndexOf gives Count - 1, so OpenMenu runs: LastLevelPlayed becomes FinalLevel, FromInGame is true, GameOver is false, Ending is true, and scene 1 loads. Second, the player loses a level, goes to the menu with ReturnToMenu(true), and then starts another level with PlayLevel. Today nothing in PlayLevel touches GameOver, so it stays true until someone overwrites it. Now LoadCurrentLevel clears it to false before the scene loads.

Some behaviour stays as it is for existing callers. PlayLevel, both retries, CompleteLevel and UnlockAll keep their effects on progress and their popups. AdvanceLevel on any non-final ID loads the same scene as before. The one visible differences are that the three menu flags are now false after any level load or reset, that LastLevelPlayed is reset with the progress, and that AdvanceLevel on the final level opens the menu. A caller that sets the flags itself and then loads the menu scene directly is unaffected, because clearing happens only on the way into a level or on a reset. It still has to be checked whether any code sets a flag and then loads a level expecting the menu to see it later. I think that is unlikely, given the comment says they are read when the menu opens after a level.

RetryLevelLose invokes CountFailure a tenth of a second after loading. If someone called ReturnToMenu within that window, the failure popup would fire in the menu. That timing already exists for any direct menu load today, and the change does not make it worse, so I leave it alone.

A test should pin down that AdvanceLevel and NextLevel on the final level raise Ending only when that level is completed and never when the trip is a game over. It should check that IsFinalLevel is false for an ID missing from the list and for an empty list. It should confirm that NextLevel from a middle level moves CurrentLevel to the next list entry. Finally, it should confirm that any level load leaves FromInGame, GameOver and Ending all false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the level list with each level's progress, the level being played and the flags the menu
-/// scene reads when it opens after a level.
+/// scene reads when it opens after a level. It also takes the player from one level to the next
+/// and back to the menu, setting those flags on the way.
 /// </summary>
 public class Level : Singleton<Level> {
 	public enum eGAME_MODE
@@ -12,6 +13,10 @@
 		HOURS24
 	};
 	
+	// Scene 0 is the splash and scene 1 the menu; a level's scene index is its ID plus 2.
+	private const int MENU_SCENE = 1;
+	private const int LEVEL_SCENE_OFFSET = 2;
+	
 	public eGAME_MODE GameMode;
 	
 	public List<LevelItem> LevelList;
@@ -20,7 +25,8 @@
 	public Config.LEVEL_ID LastLevelPlayed;
 	public Config.LEVEL_ID LastLavelAvaliable;
 	
-	// Read by NavigationController when the menu scene opens.
+	// Read by NavigationController when the menu scene opens. ReturnToMenu sets them, and loading
+	// a level clears them so a later trip to the menu never sees values left from an earlier one.
 	public bool FromInGame;
 	public bool GameOver;
 	public bool Ending;
@@ -28,6 +34,18 @@
 	public Config.LEVEL_ID FinalLevel
 	{
 		get { return LevelList[LevelList.Count - 1].ID; }
+	}
+	
+	public bool IsFinalLevel(Config.LEVEL_ID ID)
+	{
+		int iIndex = IndexOf(ID);
+		return iIndex >= 0 && iIndex == LevelList.Count - 1;
+	}
+	
+	public bool IsLevelCompleted(Config.LEVEL_ID ID)
+	{
+		int iIndex = IndexOf(ID);
+		return iIndex >= 0 && LevelList[iIndex].Completed == 1;
 	}
 	
 	public override void Awake()
@@ -109,11 +127,35 @@
 	}
 	
 	/// <summary>
-	/// Loads the level after ID; the caller moves CurrentLevel itself.
+	/// Loads the level after ID; the caller moves CurrentLevel itself. The final level has no
+	/// level after it, so the menu opens instead, with the ending if that level is completed.
 	/// </summary>
 	public void AdvanceLevel(Config.LEVEL_ID ID)
 	{
-		Application.LoadLevel((int)ID + 1 + 2);
+		int iIndex = IndexOf(ID);
+		if (iIndex >= 0 && iIndex + 1 >= LevelList.Count)
+		{
+			OpenMenu(ID, false);
+			return;
+		}
+		ClearMenuFlags();
+		Application.LoadLevel((int)ID + 1 + LEVEL_SCENE_OFFSET);
+	}
+	
+	/// <summary>
+	/// Moves CurrentLevel to the level after it and loads that level with a fresh score. After
+	/// the final level, or from a level not in the list, the menu opens instead.
+	/// </summary>
+	public void NextLevel()
+	{
+		int iIndex = IndexOf(CurrentLevel);
+		if (iIndex < 0 || iIndex + 1 >= LevelList.Count)
+		{
+			OpenMenu(CurrentLevel, false);
+			return;
+		}
+		CurrentLevel = LevelList[iIndex + 1].ID;
+		LoadCurrentLevel();
 	}
 	
 	/// <summary>
@@ -150,6 +192,8 @@
 			PlayerPrefs.SetInt(LevelList[i].ID + "Available", i == 0 ? 1 : 0);
 		}
 		LastLavelAvaliable = LevelList[0].ID;
+		LastLevelPlayed = LevelList[0].ID;
+		ClearMenuFlags();
 	}
 	
 	public void UnlockAll()
@@ -164,11 +208,36 @@
 		}
 	}
 	
-	// A level's scene index is its ID plus 2 (0 is the splash, 1 the menu).
+	/// <summary>
+	/// Leaves the current level for the menu. bGameOver tells the menu the level was lost; the
+	/// ending is flagged only when the final level is completed and not lost.
+	/// </summary>
+	public void ReturnToMenu(bool bGameOver)
+	{
+		OpenMenu(CurrentLevel, bGameOver);
+	}
+	
+	private void OpenMenu(Config.LEVEL_ID played, bool bGameOver)
+	{
+		LastLevelPlayed = played;
+		FromInGame = true;
+		GameOver = bGameOver;
+		Ending = !bGameOver && IsFinalLevel(played) && IsLevelCompleted(played);
+		Application.LoadLevel(MENU_SCENE);
+	}
+	
+	private void ClearMenuFlags()
+	{
+		FromInGame = false;
+		GameOver = false;
+		Ending = false;
+	}
+	
 	private void LoadCurrentLevel()
 	{
+		ClearMenuFlags();
 		ScoreController.Instance.RestartScore();
-		Application.LoadLevel((int)CurrentLevel + 2);
+		Application.LoadLevel((int)CurrentLevel + LEVEL_SCENE_OFFSET);
 	}
 	
 	private int IndexOf(Config.LEVEL_ID ID)
